The optional seconds argument of the example host, meant for unattended runs, is not treated reliably. Text that is no number, or a zero, ends in an unhandled exception only after the plug-in is set up, and a very large number can close the form almost at once. The close can also fire again while the panel is still saving, so the result may be printed twice. Accept only whole seconds that the timer can hold. Refuse anything else before the plug-in loads, with a usage message on standard error and exit code 2. Attempt the automatic close only once.

The argument goes through int.Parse(args[0]) * 1000 straight into Timer.Interval, and that happens after the control has been fetched and the form built. Nothing checks the number on the way. A typing mistake therefore surfaces as a raw exception late in the start, from a line that has little to do with telling the user what the argument should have been.

Three kinds of input go wrong. With "abc" int.Parse throws a FormatException. With "0" the parse succeeds, but Interval becomes 0, and the Windows Forms timer rejects anything below 1 with an ArgumentOutOfRangeException. The third kind is large numbers, because the product is computed in int. Assuming the project builds with the usual unchecked arithmetic, which is probable, "2147484" wraps to a negative interval and throws, while "4294968" wraps to 704. In that last case the form closes after 704 milliseconds instead of about 49 days, with no complaint at all.

The second fault is in the timer's life. It is started and never stopped, and a Windows Forms timer keeps ticking for as long as messages are pumped. FormClosing calls plugin.OnPanelSave() and prints the result. If the panel opens a message box or otherwise pumps messages while saving, the next tick calls form.Close() again, FormClosing runs a second time inside the first, and the text is printed twice. Whether this plug-in ever does that still has to be checked, but a host should not depend on it, and with an interval of one second the window is easy to hit.

For the argument I want one check at the very top of Main, before Assembly.LoadFrom. Catching exceptions around the present expression would cover "abc" and "0" but not the silent wrap to 704, so the range has to be tested on the seconds, before multiplying. The upper bound follows from the type: int.MaxValue / 1000 is 2147483, and 2147483 times 1000 still fits. Computing in long and clamping would also avoid the wrap, but it would quietly run for a different time than was asked for, which is worse than a refusal.

int.TryParse with its default style reads the same texts as int.Parse, so surrounding blanks or a leading plus sign remain acceptable, and "5" gives an interval of 5000 as it does now. Without an argument the seconds stay 0 and no timer starts, so the interactive use is the same as before. Further arguments after the first remain ignored. A refused value writes two lines to standard error, leaving standard output free for the saved text, and sets exit code 2 so that a script still sees a failure.

For the timer, stopping it inside its own Tick would cover only the automatic close. If the user closes the form by hand and saving takes a while, a pending tick could still start a second close. Stopping it in FormClosing, before OnPanelSave() is called, covers both ways. That means the timer has to exist before the handler is attached, so I create it unconditionally and set its interval and start it only when seconds were given. Stopping a timer that never ran is harmless.

One consequence deserves a thought. If a control's validation cancels the close, the present timer tries again at every interval, printing each time, whereas a stopped timer leaves the form open until somebody closes it. I accept that: the argument promises one close after a given time, and a repeated attempt would probably meet the same refusal. The opening comment should also state the accepted range and the refusal, since it is the only description of the argument there.

A check should pin the boundaries: "1" and "2147483" accepted, "0", "-1", "2147484", "4294968" and "abc" refused with exit code 2 and nothing on standard output. For the timer, a stand-in plug-in whose save shows a message box for longer than the interval should yield exactly one printed text, both when the timer closes the form and when it is closed by hand first.

@@ -3,7 +3,9 @@
  * plug-in from PosAggregatorSetup.dll beside this program, hands OnPanelLoad a message holding two
  * slaves and a stored server row for one of them, shows GetControl() in a form and, when the form
  * closes, prints the text OnPanelSave() gives back. An optional argument closes the form after that
- * many seconds (for an unattended run under Xvfb).
+ * many seconds (for an unattended run under Xvfb). It must be a whole number from 1 to 2147483;
+ * anything else is refused with a usage message on standard error and exit code 2, before the
+ * plug-in is loaded.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,21 @@
 {
     static class Program
     {
+        // Timer.Interval is an int holding milliseconds, so more seconds than this do not fit.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
         [STAThread]
         static void Main(string[] args)
         {
+            int seconds = 0;
+            if (args.Length > 0 && !tryParseSeconds(args[0], out seconds))
+            {
+                Console.Error.WriteLine("Not a whole number of seconds from 1 to {0}: {1}", MaxSeconds, args[0]);
+                Console.Error.WriteLine("Usage: PosAggregatorSetupExample [seconds]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PosAggregatorSetup.dll"));
             Type type = assembly.GetTypes().First(t => typeof(IMdlPlugin).IsAssignableFrom(t));
 
@@ -45,16 +59,27 @@
                 Control control = plugin.GetControl();
                 Form form = new Form { Text = "PosAggregatorSetup", ClientSize = new Size(control.Right, control.Bottom) };
                 form.Controls.Add(control);
-                form.FormClosing += delegate { Console.WriteLine(plugin.OnPanelSave()); };
-                if (args.Length > 0)
+                Timer timer = new Timer();
+                timer.Tick += delegate { form.Close(); };
+                form.FormClosing += delegate
                 {
-                    Timer timer = new Timer { Interval = int.Parse(args[0]) * 1000 };
-                    timer.Tick += delegate { form.Close(); };
+                    // Stopped first: a tick during the save would close the form and print again.
+                    timer.Stop();
+                    Console.WriteLine(plugin.OnPanelSave());
+                };
+                if (seconds > 0)
+                {
+                    timer.Interval = seconds * 1000;
                     timer.Start();
                 }
 
                 Application.Run(form);
             }
+        }
+
+        private static bool tryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MaxSeconds;
         }
 
         private static Msg slave(string id)
